The smart-match searcher keeps no query result. QueryResult always reads back null, even right after a result has been assigned, so HasResult is always false and ItemIndex is always -1. The PropertyChanged event is declared but never raised, so a bound view never learns that the result, the highlight pattern, the found flag or the searching state has changed. The parameterless article lookup also ignores the current item.

The searcher should remember the last result and report the state derived from it. It should notify listeners when that state changes, and it should offer a simple way to clear the result. Existing callers must keep working as they do today.

Today the QueryResult property is a stub. Its getter returns null and its setter throws the value away, raising only SearchResultChanged. Everything that depends on it is therefore fixed. HasResult compares QueryResult with null and is always false. ItemIndex takes the branch that yields -1 and never reaches the Initial value of a result. The class still holds a ResultSmartMatch with the headword, the items and the count, but the searcher itself cannot say whether it has a result or which item is current.

The other gap is notification. There is a PropertyChanged event and a protected OnPropertyChanged helper in a region named after INotifyPropertyChanged, but nothing calls the helper. HighlightPattern, ResultFound, HasJoker and IsSearching all change silently, apart from the Searching event on IsSearching. A view bound to these properties probably keeps showing stale values until something unrelated forces it to refresh.

The fix I want is to make the base class store what it is given. A private backing field for the query result lets the getter return it. The setter assigns the field first and then raises SearchResultChanged exactly as it does now, once per assignment, including when null is assigned. Storing before the event matters: a SearchResultChanged handler that reads HasResult or ItemIndex should see the new state, not the old one.

I keep QueryResult virtual. The header comment says subclasses are expected to override it. An override that supplies its own getter and setter simply bypasses the backing field, so that path does not change. Only subclasses that relied on the base getter returning null would notice, and that reliance would mean they never had a result anyway.

Two examples show the effect. Suppose a caller assigns a result whose Initial is 12. Today HasResult reads false, ItemIndex reads -1 and SearchResultChanged fires once. With the stored value, HasResult reads true, ItemIndex reads 12, and the event still fires once. If the caller then assigns null, which the main model does before each smart-match search, HasResult drops back to false, ItemIndex to -1, and the event fires once again. That sequence of events is the same as before, so the existing null assignment keeps its meaning as a reset.

For notification I add a small protected helper that reports every property derived from the result: QueryResult, HasResult, ItemIndex, ItemCount and Result. The setter calls it after SearchResultChanged. I report all five on every assignment rather than comparing old and new values. Two different result objects can both be non-null yet carry different Initial values, and the result set's items and count may have moved with the search. Over-reporting costs a binding re-read, while under-reporting leaves a stale list on screen.

HighlightPattern still writes straight through to the result set's Headword, so the two keep holding the same string. I read the Headword before and after the write and raise PropertyChanged only when the read-back value differs. Comparing the read-back value, rather than the incoming one, keeps the notification honest if the result set's setter ever normalises what it stores. The assignment itself stays unconditional, so any side effect of setting Headword still happens on every call, as it does now.

ResultFound gets the same treatment as IsSearching. It assigns only when the value changes and then raises PropertyChanged. HasJoker turns from an auto-property into a field-backed property that does the same. Its public shape, a bool with a getter and a setter, does not change, so callers compile as before. IsSearching keeps its exact Searching behaviour: the event fires only on a real change, so false to true and back gives two events. It also raises PropertyChanged for IsSearching right after the event.

I considered tying ResultFound to QueryResult, setting it whenever a non-null result arrives. I leave them independent, because ResultFound is a public setter and other code probably sets it according to its own rules. Resetting it as a side effect of clearing QueryResult could undo a value someone else just wrote. The new clear method is the one place where both are reset together, and only on request.

That clear method is a virtual ClearResult. It sets ResultFound to false and assigns null to QueryResult, so it raises SearchResultChanged once, just as the existing null assignment does. It leaves HighlightPattern alone, because the caller sets the pattern for each search anyway and I do not want to guess what empty value the result set tolerates for Headword.

ItemIndex currently reads QueryResult twice: once for the null check and once for Initial. With a stored field that is harmless, but with a virtual property an override may compute the result or even return something different on the second read. I read it once into a local and use that, and I rewrite the comment above it, which would otherwise become false.

The parameterless GetArtikelHtmlByIndex returns null today whatever the state. Now it asks the indexed overload for the current item when ItemIndex is zero or more, and returns null otherwise. In the base class the indexed overload still returns null, so nothing changes there. A subclass that implements the indexed lookup gets the current article for free. With no result ItemIndex is -1 and the answer stays null. A result with a negative Initial also gives null instead of being passed on as an invalid index.

The file's header comment currently says that QueryResult always reads null and that HasResult is false. Both statements become untrue, so the comment is rewritten to describe the stored result, the unchanged SearchResultChanged behaviour, the clear method and the property notifications. The configuration properties Resource and Order, both constructors and the reader code that fills them do not change.

A test should pin down several things. After assigning a result with a known Initial, HasResult is true and ItemIndex equals that Initial. After assigning null, they return to false and -1. SearchResultChanged fires exactly once per assignment, including null and repeated identical values, and ClearResult produces exactly one such event. PropertyChanged carries HasResult and ItemIndex on each assignment. Setting IsSearching, ResultFound or HasJoker to its current value raises nothing. Setting HighlightPattern to the same string raises nothing, while a different string raises one notification. Finally, the parameterless article lookup returns null when there is no result.

@@ -1,10 +1,11 @@
 /*
  * A configurable dictionary searcher that keeps its results in a ResultSmartMatch created at
  * construction and exposes them through Result, ItemCount and HighlightPattern. Resource and Order
- * come from configuration, with Order required. Query handling is left to virtual members: here
- * QueryResult always reads null and its setter only raises SearchResultChanged, so HasResult is
- * false and ItemIndex is -1 unless a subclass overrides QueryResult. IsSearching raises Searching
- * each time its value actually changes.
+ * come from configuration, with Order required. The last query result assigned to QueryResult is
+ * kept, so HasResult and ItemIndex follow it (false and -1 when it is null); every assignment still
+ * raises SearchResultChanged once, and ClearResult drops the result again. Subclasses may override
+ * QueryResult. IsSearching raises Searching each time its value actually changes. Changes to the
+ * state a view binds to are reported through PropertyChanged.
  */
 using System;
 using System.Configuration;
@@ -56,25 +57,40 @@
         }
 
         private ResultSmartMatch _resultSet;
+        private Repository.Torromex.TorromexSearcherQueryResult _queryResult;
         /// <summary>
         /// Reads and writes go straight through to the result set's Headword, so both always hold
-        /// the same string.
+        /// the same string. PropertyChanged is raised only when the stored string changes.
         /// </summary>
         public string HighlightPattern
         {
             get { return _resultSet.Headword; }
-            set { _resultSet.Headword = value; }
-        }
-
+            set
+            {
+                string previous = _resultSet.Headword;
+                _resultSet.Headword = value;
+                if (!string.Equals(previous, _resultSet.Headword))
+                {
+                    OnPropertyChanged("HighlightPattern");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The value is stored before SearchResultChanged is raised, so handlers already see the
+        /// new HasResult and ItemIndex. Every assignment raises the event once, null included.
+        /// </summary>
         public virtual Repository.Torromex.TorromexSearcherQueryResult QueryResult
         {
-            get { return null; }
-            set
-            {
+            get { return _queryResult; }
+            set
+            {
+                _queryResult = value;
                 if (SearchResultChanged != null)
                 {
                     SearchResultChanged(this, new EventArgs());
                 }
+                OnResultPropertiesChanged();
             }
         }
         public VirtualizingCollection<ResultData> Result
@@ -95,9 +111,13 @@
         }
         public int ItemIndex
         {
-            // QueryResult is read twice here; with no result the index is -1, otherwise it is the
-            // result's Initial value.
-            get { return (QueryResult != null) ? QueryResult.Initial : -1; }
+            // QueryResult is read once so an override is only asked one time; with no result the
+            // index is -1, otherwise it is the result's Initial value.
+            get
+            {
+                Repository.Torromex.TorromexSearcherQueryResult result = QueryResult;
+                return (result != null) ? result.Initial : -1;
+            }
         }
 
         #region INotifyPropertyChanged
@@ -115,11 +135,24 @@
             }
         }
 
+        /// <summary>
+        /// Reports every property that is derived from the current query result.
+        /// </summary>
+        protected void OnResultPropertiesChanged()
+        {
+            OnPropertyChanged("QueryResult");
+            OnPropertyChanged("HasResult");
+            OnPropertyChanged("ItemIndex");
+            OnPropertyChanged("ItemCount");
+            OnPropertyChanged("Result");
+        }
+
         #endregion
         #region var
 
         private bool _resultFound;
         private bool _isSearching;
+        private bool _hasJoker;
         #endregion
 
         public bool ResultFound
@@ -130,14 +163,37 @@
             }
             set
             {
-                _resultFound = value;
-            }
-        }
-        public bool HasJoker { get; set; }
-
+                if (_resultFound != value)
+                {
+                    _resultFound = value;
+                    OnPropertyChanged("ResultFound");
+                }
+            }
+        }
+        public bool HasJoker
+        {
+            get
+            {
+                return _hasJoker;
+            }
+            set
+            {
+                if (_hasJoker != value)
+                {
+                    _hasJoker = value;
+                    OnPropertyChanged("HasJoker");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the article for the item the current query result points at, or null when there
+        /// is no result or its index is negative.
+        /// </summary>
         public string GetArtikelHtmlByIndex()
         {
-            return null;
+            int index = ItemIndex;
+            return (index >= 0) ? GetArtikelHtmlByIndex(index) : null;
         }
 
         public virtual string GetArtikelHtmlByIndex(int index)
@@ -162,8 +218,19 @@
                     {
                         Searching(this, new EventArgs());
                     }
-                }
-            }
+                    OnPropertyChanged("IsSearching");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the current query result and marks the searcher as having found nothing. Raises
+        /// SearchResultChanged once, just like assigning null to QueryResult.
+        /// </summary>
+        public virtual void ClearResult()
+        {
+            ResultFound = false;
+            QueryResult = null;
         }
 
     }
